Users who sign in through WeChat or Weibo are stored with their wechatOpenId or weiboUid, but the repository has no way to find an existing user by either id. A sign-in flow can only call FetchAll and filter in memory, which loads every user and leaves a context open, or call Insert and risk a duplicate account. Add lookups by wechatOpenId and by weiboUid, named FetchByWechatOpenId and FetchByWeiboUid. Each should return the matching user, or null when no user has that id. A null or empty id should count as no match.

The repository has two Entity Framework paths. FetchAll hands back the whole users set from a context that is never disposed. Update opens its own context, reloads the user by id and saves only points and availableCoupons. Insert writes the social ids through the users#insert procedure. When wechatOpenId, weiboUid or headImageUrl is null or empty, Insert sends a database null for it instead. Once a row is stored, nothing in this class can find it again by those ids. The only lookups are by userId, through FetchUserDetails or through FetchAll followed by Single.

Because FetchAll returns IEnumerable, any LINQ call on it runs in memory over every user, as its own summary warns. A caller that wants the account behind an open id would write something like FetchAll().FirstOrDefault(i => i.wechatOpenId == x). That pulls the whole table across and leaves the context alive. The other choice is to call Insert blindly, which creates a second account on each sign-in, because Insert makes no check of its own.

I want one method per id, so the caller never builds a filter on the entity. Each opens a fresh brazilFootballGameEntities in a using block, like Update does. It filters with Where on the IQueryable, so the comparison becomes SQL. It then orders by userId and takes FirstOrDefault, which should become a TOP 1 query. I considered a stored procedure through SqlClient, like FetchUserDetails. But that would need a procedure that probably does not exist yet, and it would return the User data contract instead of the user entity that Update and Insert work with. Staying with the entity keeps the result usable as the argument to Update.

I choose FirstOrDefault with ordering instead of SingleOrDefault on purpose. Insert does not stop a second row with the same open id, and the table may have no unique constraint. SingleOrDefault would then throw InvalidOperationException on data that already exists. Ordering by userId makes the answer fixed: the oldest account wins. That is the one most likely to hold the user's coupons and points. Returning null for "not found" is also deliberate. FetchUserDetails throws UserNotFoundException, but here absence is the normal case: a caller looks up first and inserts if nothing comes back. An exception would turn ordinary control flow into try/catch.

A null or empty id returns null before any context is created. This matches Insert, which turns an empty id into a database null. An empty id therefore never names a stored account and must not match anything. Without the guard, a null argument would be compared in SQL. With EF's usual translation that is probably "= NULL", which matches nothing, but I would rather not depend on that. The guard also saves a round trip.

The returned entity is detached once the using block ends. Scalar properties such as userId, points and availableCoupons are filled in and safe to read. Any lazy navigation property would probably fail, because its context is gone. Passing the entity to Update is fine, since Update reloads by userId in its own context. Besides the new methods, the header comment and the comment in Insert need to say that these lookups exist and that Insert still does not check for duplicates.

Some examples. Suppose users 7 and 12 both carry wechatOpenId "abc". Today the only way to find them is a full in-memory scan. With the new method, FetchByWechatOpenId("abc") returns the entity for user 7. FetchByWeiboUid("zzz"), when no row has that uid, returns null. FetchByWechatOpenId("") and FetchByWechatOpenId(null) both return null without opening a connection. No existing method changes behaviour, so FetchAll, Update, FetchUserDetails and Insert give what they give today.

A test should insert a user through the existing test-data helper with a unique wechatOpenId. It should then check that FetchByWechatOpenId returns an entity whose userId equals the id Insert returned, and do the same for weiboUid. It should also check that an unknown id and an empty string both give null. A last useful check: passing the fetched entity to Update with changed availableCoupons is reflected by FetchUserDetails afterwards.

@@ -1,7 +1,9 @@
 /*
- * Stores and loads users in two ways: FetchAll and Update use the Entity Framework context, while
- * FetchUserDetails and Insert call stored procedures through SqlClient with the brazilFootballGame
- * connection string. LuckyDrawProcessor reads a user through FetchAll and writes back its coupons
+ * Stores and loads users in two ways: FetchAll, FetchByWechatOpenId, FetchByWeiboUid and Update use
+ * the Entity Framework context, while FetchUserDetails and Insert call stored procedures through
+ * SqlClient with the brazilFootballGame connection string. The two social-id lookups filter in the
+ * database and return null when no user matches, so a sign-in can check for an existing account
+ * before calling Insert. LuckyDrawProcessor reads a user through FetchAll and writes back its coupons
  * and points through Update, so each of those steps opens its own context.
  */
 using System;
@@ -30,6 +32,41 @@
         {
             var db = new brazilFootballGameEntities();
             return db.users;
+        }
+
+        /// <summary>
+        /// Returns the user with the given wechatOpenId, filtered in the database, or null if none has
+        /// it. A null or empty id matches nobody, because Insert stores it as database null. If several
+        /// users share the id, the one with the lowest userId is returned. The context is disposed before
+        /// returning, so only scalar properties of the result should be read.
+        /// </summary>
+        public user FetchByWechatOpenId(string wechatOpenId)
+        {
+            if (string.IsNullOrEmpty(wechatOpenId))
+            {
+                return null;
+            }
+
+            using (var entities = new brazilFootballGameEntities())
+            {
+                return entities.users.Where(i => i.wechatOpenId == wechatOpenId).OrderBy(i => i.userId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user with the given weiboUid, with the same rules as FetchByWechatOpenId.
+        /// </summary>
+        public user FetchByWeiboUid(string weiboUid)
+        {
+            if (string.IsNullOrEmpty(weiboUid))
+            {
+                return null;
+            }
+
+            using (var entities = new brazilFootballGameEntities())
+            {
+                return entities.users.Where(i => i.weiboUid == weiboUid).OrderBy(i => i.userId).FirstOrDefault();
+            }
         }
 
         public User FetchUserDetails(int userId)
@@ -113,7 +150,9 @@
                     command.CommandType = CommandType.StoredProcedure;
 
                     // userName is passed as given, while each optional string below is sent as
-                    // database null when it is null or empty.
+                    // database null when it is null or empty. No check for an existing user with the
+                    // same wechatOpenId or weiboUid is made here; callers look one up first with
+                    // FetchByWechatOpenId or FetchByWeiboUid.
                     DatabaseHelper.AddWithValue(command, "userName", user.userName, DbType.String);
 
                     if (!string.IsNullOrEmpty(user.wechatOpenId))
